The locked-pack popup path is only checked for its cover and sample images. Nothing confirms that Escape closes just the popup and leaves the pack menu in place, that a locked pack can be tapped again to reopen the popup, or that a later Escape still goes back to the main menu. These tests should cover that dismiss-and-return behaviour.

In ScreenChangeSlidesThemesAndShowsThePackImages, tapping Food and waiting a second checks that BuyPackPopup shows the "food_locked" cover and a sample named 1_thumb to 6_thumb. The test then presses Escape, runs one second and moves on to Animals. It asserts nothing about what that Escape did. The Animals tap only works if the pack menu is still on screen, so the test depends on this behaviour without checking it. If Escape started closing the popup and also leaving the pack menu, the failure would appear later as a confusing Find or Tap error, not as a clear assertion.

I want to state the intended outcome where it happens. First, in the existing test, right after that Escape I assert that popupsCount is 0 and that ScreenManager.instance.currentScreen.rectTransform is still the same object as the packMenu captured earlier. Both values are already in scope there, so this costs two lines and points a failure at the right place. Second, I add a separate test for the whole locked-pack round trip. Piling more steps onto the theme-and-images test would make it even longer and harder to read.

The new test opens the pack menu with Flashcards and runs three seconds. The existing test already shows that 2.6 seconds is enough for the pack menu to reach Vector2.zero. It captures the current screen, taps Food, checks the popup name, presses Escape and checks three things: zero popups, the same current screen, and that screen still at Vector2.zero. Food has not been bought, so a second tap must open BuyPackPopup again with the locked cover. That is the one check that the popup can be opened again after it is dismissed. A second Escape closes it. A third Escape, with no popup open, must leave the pack menu. After three seconds the current screen's rectTransform should be the MainMenu object's RectTransform. The existing test already reads MainMenu's RectTransform in the same way as the pack menu's current-screen transform, so the two are probably the same kind of screen root. I compare screens by identity rather than by anchored position, because the main menu's resting position is never asserted anywhere.

Concretely, with the popup open, Escape then one second gives popupsCount 0 and currentScreen equal to packMenu. Today nothing fails if currentScreen changes there. With no popup open, Escape then three seconds gives currentScreen equal to MainMenu. The step timings (one second after popup actions, longer after screen changes) follow what the existing tests already allow.

No production behaviour changes, and no existing assertion is loosened. The cloud and theme checks in the existing test stay as they are. The only shared setup the new test uses is JobSteps.Menu, which every test already calls. It writes no clips because it never enters a game screen.

@@ -164,6 +164,9 @@
         Assert.Matches("^[1-6]_thumb$", host.Find("BuyPackPopup/Sample").GetComponent<Image>().sprite.name);
         host.Key(KeyCode.Escape);
         host.Run(1);
+        // Escape closes only the popup; the pack menu is still the current screen.
+        Assert.Equal(0, ScreenManager.instance.popupsCount);
+        Assert.Same(packMenu, ScreenManager.instance.currentScreen.rectTransform);
         // Writes clips for the animals pack so the game screen has a sound to play for the word.
         JobSteps.WriteWordClips("animals", 8);
         host.Tap("Animals");
@@ -183,4 +186,34 @@
         Assert.True(cloud.gameObject.activeSelf);
         Assert.Equal(new Vector3(512, 40, 0), cloud.localPosition);
     }
+
+    [Fact]
+    public void LockedPackPopupClosesOnEscapeAndOpensAgain()
+    {
+        Host host = JobSteps.Menu();
+        host.Tap("Flashcards");
+        host.Run(3);
+        RectTransform packMenu = ScreenManager.instance.currentScreen.rectTransform;
+        host.Tap("Food");
+        host.Run(1);
+        Assert.Equal("BuyPackPopup", JobSteps.Popup());
+        // Escape closes the popup but leaves the pack menu current and at rest.
+        host.Key(KeyCode.Escape);
+        host.Run(1);
+        Assert.Equal(0, ScreenManager.instance.popupsCount);
+        Assert.Same(packMenu, ScreenManager.instance.currentScreen.rectTransform);
+        Assert.Equal(Vector2.zero, packMenu.anchoredPosition);
+        // Food is still locked, so a second tap opens the popup again with the locked cover.
+        host.Tap("Food");
+        host.Run(1);
+        Assert.Equal("BuyPackPopup", JobSteps.Popup());
+        Assert.Equal("food_locked", host.Find("BuyPackPopup/Cover").GetComponent<Image>().sprite.name);
+        host.Key(KeyCode.Escape);
+        host.Run(1);
+        Assert.Equal(0, ScreenManager.instance.popupsCount);
+        // With no popup left, the next Escape leaves the pack menu for the main menu.
+        host.Key(KeyCode.Escape);
+        host.Run(3);
+        Assert.Same(host.Find("MainMenu").GetComponent<RectTransform>(), ScreenManager.instance.currentScreen.rectTransform);
+    }
 }
